The dialog button tests only look at the one effect that each outcome names. A "closed" case checks only that no quit was requested, a quit case checks only the quit flag, and a URL or Receiver case ignores quitting altogether. A button that quits and also opens a link, or records an event and also quits, therefore still passes. The contact dialog is claimed to stay open after its button, but nothing checks that. The language test claims the reshown dialog stays shown but checks only its enabled flag. Every case should pin down all effects of a click, including the absent ones.

The theory drives each dialog through a single click and then branches on the outcome string. Each branch asserts exactly one thing. "quit" asserts that Application.isQuitRequested is true. "closed" asserts that it is false. An outcome starting with "url " asserts that the captured list equals the one address. Anything else asserts that the Receiver's got list equals the outcome split at the bar. Nothing else about the click is examined, so the test is blind to a whole class of faults in kWindowDialogManager.

Two rows show the gap. For ("bigScreenStudent", "Mégse", "quit"), the present lines check only that a quit was requested. If the same button also opened a URL or fired OnExecuteMenu3D, urls or got would be non-empty and the test would still pass. For ("openRelated", "Nem", "OnOpenRelatedDialogClosed r7"), the present lines compare got with the single message. A "Nem" that additionally quit the application would go unnoticed, because no branch other than "quit" and "closed" ever looks at the quit flag. The outcome column reads as the click's whole effect, but the assertions do not enforce that reading.

I want each outcome to describe the complete result. I will derive three booleans from the string: quits when the outcome is "quit", opensUrl when it starts with "url ", and records when it is neither of those nor "closed". Then all three channels are asserted in every case. Assert.Equal(quits, Application.isQuitRequested) covers both the old "quit" and "closed" checks and adds the missing "no quit" check for URL and Receiver rows. The URL list is compared with either the single address or an empty array. The Receiver list is compared with either the split outcome or an empty array.

I keep the InlineData rows exactly as they are. The existing strings already carry enough information to know what must be absent, so no row needs a new format. An alternative would be a richer outcome syntax such as "quit+url ...". No row needs a combined effect, and that syntax would only make the table harder to read. Deriving the absent effects from the present format keeps the table unchanged and tightens every row.

Effects caused by showing the dialog, as opposed to the button, need a separate check. The log callback is registered before the service object is built. If a Show method itself opened a URL or sent a Receiver message, the post-click comparison would blame the button, or it would fail on a row where the button is innocent. So right after the message assertion and before the click, I fetch the Receiver once into a local and assert three things: no quit has been requested, urls is empty, and got is empty. The same local then serves the post-click comparison instead of the second GetComponent call. This separates "show has no side effects" from "the button does exactly this".

The closing checks need sharpening too. The comment says the error contact dialog stays enabled after its button, but the code only skips the disabled check for it and never asserts anything. I turn the claim into assertions. For unknownErrorContact the dialog must still be enabled and must still be the only active window, using the same comparison with k.windowManager.GetActiveWindows() that the file already makes before the click. Every other non-quit outcome keeps the existing Assert.False(dialog.enabled). The old condition, outcome != "quit" && dialogId != "unknownErrorContact", maps onto the new branches one to one. The contact row's outcome is a URL, never "quit", so the branch order loses nothing.

For the plain "closed" rows (quit/Nem, bigScreen/Mégse, bigScreenBookLicence/Mégse), I also assert that no window is active after the fade. Before the click the file already asserts that the dialog is the only active window, so an empty list afterwards is the direct consequence of a plain close. I do not extend this check to the Receiver rows. OnExecuteMenu3D may reasonably lead other components on the object, such as kControl, to open something. Asserting emptiness there would rest on behaviour outside this test's subject.

The URL capture also needs attention. Application.RegisterLogCallback installs a handler that is never taken down, so it stays active after the test and keeps appending to a list that no longer matters. Now that an empty URL list is itself asserted, the capture window should be deliberate. I unregister with Application.RegisterLogCallback(null) right after the thirty frames. By then every URL the click could open has been logged, and the handler does not outlive the case into the language test. If an assertion before the click fails, the handler still lingers. That is no worse than today, and it is not worth wrapping the whole test body in try/finally and re-indenting it.

The second test has a similar gap. Its comment says that a dialog shown again during its fade-out "stays shown", but the only check is dialog.enabled. A dialog can be enabled without being registered as an active window, and the reshow path could also re-read the texts and fall back to the old language's data. After the thirty frames I will assert that the dialog is again the only active window and that GetDialogMsg still returns "Quit now?". Together these pin down that Show-during-fade restores the dialog fully, with the texts the language event set.

The language change itself deserves the same treatment. The event rewrites the message at once, and the test checks that, but it does not check that the rewrite leaves the dialog on screen. I will assert after "Kilép?" that the quit dialog is the only active window. After DoLanguageChanged, and besides the new message, I will assert that it is still enabled and still the only active window. A language change should update a shown dialog in place, not close it or duplicate it.

There are edge cases in the new assertions. Assert.Equal(quits, Application.isQuitRequested) relies on the quit flag starting false for each case. The old "closed" branch already relied on that, and the new pre-click assertion makes the assumption explicit. SceneTest probably resets the flag between cases. For the mixed-type comparisons, the ternary yields string[] on both sides and is compared with a List<string>, which is what the file already did for got. The empty array for the non-URL cases works the same way.

The comments have to match the code. The class header lists the four outcomes as if each were the only thing looked at, so I add that the other effects are checked to be absent. The outcome-column summary gets a sentence saying that each outcome names the click's only effect and that "closed" has none of the three effects. The comment on the disabled check now mentions that the contact dialog remains the only active window. The comment above the language test says the reshown dialog is the only active window and keeps the new texts.

No row's expected value changes, and no existing check is loosened. Every row now fails if its button has an effect it does not name. The contact dialog's documented behaviour is asserted, and the language test pins the window list and text after a reshow.

@@ -1,7 +1,8 @@
 /*
  * Runs kWindowDialogManager on a service object whose dialog texts come from language service
  * JSON. Each test shows one dialog, clicks a button by its caption and checks what follows: a quit
- * request, a plain close, a single URL caught from the log, or the messages that Receiver records.
+ * request, a plain close, a single URL caught from the log, or the messages that Receiver records,
+ * and that the click has none of the other effects.
  * The second test changes the language while a dialog is open, then hides and reshows the dialog
  * during its fade. Each test builds the object inactive, adds the components, activates it and
  * waits for them to wake, and only then calls Initialize.
@@ -37,7 +38,10 @@
 	/// <summary>
 	/// The outcome column reads as follows. "quit" means a quit request and "closed" means no quit.
 	/// "url" plus an address means exactly that one URL was opened. Anything else is the Receiver
-	/// list.
+	/// list. Each outcome names the only effect of the click: the effects it does not name are
+	/// checked to be absent, so a quit opens no URL and records nothing, a URL comes without a quit
+	/// or a message, and a Receiver list comes without a quit or a URL. "closed" has none of the
+	/// three effects.
 	/// </summary>
 	[Theory]
 	[InlineData("quit", "Igen", "quit")]
@@ -113,27 +117,44 @@
 		Assert.Equal(new kCustomWindow[] { dialog }, k.windowManager.GetActiveWindows());
 		Assert.Equal("M " + dialogId + (dialogId == "galvodexOpenPremium" ? " 3 " : " %REMAINING_SCENE_NUMBER% ")
 			+ (dialogId == "galvodexFreeLimitReached" ? "2030-01-01" : "%LIMIT_RESET_DATE%"), dialog.GetDialogMsg());
+		Receiver receiver = root.GetComponent<Receiver>();
+		// Showing the dialog has no effect of its own; everything checked after the click comes
+		// from the button.
+		Assert.False(Application.isQuitRequested);
+		Assert.Empty(urls);
+		Assert.Empty(receiver.got);
 
 		GUI.Click(caption);
 		// Thirty frames allow for the button's action and the closing fade.
 		Frames(30);
-
-		if (outcome == "quit")
-			Assert.True(Application.isQuitRequested);
-		else if (outcome == "closed")
-			Assert.False(Application.isQuitRequested);
-		else if (outcome.StartsWith("url "))
-			Assert.Equal(new[] { outcome.Substring(4) }, urls);
-		else
-			Assert.Equal(outcome.Split('|'), root.GetComponent<Receiver>().got);
+		// Every URL the click could open has been logged by now.
+		Application.RegisterLogCallback(null);
+
+		// Each effect is checked for every outcome: what the outcome names must be there, and the
+		// other effects must stay absent.
+		bool quits = outcome == "quit";
+		bool opensUrl = outcome.StartsWith("url ");
+		bool records = !quits && !opensUrl && outcome != "closed";
+		Assert.Equal(quits, Application.isQuitRequested);
+		Assert.Equal(opensUrl ? new[] { outcome.Substring(4) } : new string[0], urls);
+		Assert.Equal(records ? outcome.Split('|') : new string[0], receiver.got);
 		// The click closes the dialog, except when it quits and for the error contact dialog,
-		// which stays enabled after its button.
-		if (outcome != "quit" && dialogId != "unknownErrorContact")
+		// which stays enabled after its button and remains the only active window.
+		if (dialogId == "unknownErrorContact")
+		{
+			Assert.True(dialog.enabled);
+			Assert.Equal(new kCustomWindow[] { dialog }, k.windowManager.GetActiveWindows());
+		}
+		else if (!quits)
 			Assert.False(dialog.enabled);
+		// A plain close leaves no window active behind it.
+		if (outcome == "closed")
+			Assert.Empty(k.windowManager.GetActiveWindows());
 	}
 
 	// The dialog's texts follow the language: a language change sets them anew from the new language's service data.
-	// Shown again while it is still fading out after Hide, it stays shown.
+	// Shown again while it is still fading out after Hide, it stays shown as the only active window
+	// and keeps the new language's texts.
 	[Fact]
 	public void DialogTextsFollowTheLanguage()
 	{
@@ -152,11 +173,15 @@
 		manager.Initialize();
 		manager.ShowQuitWindowDialog();
 		Assert.Equal("Kilép?", manager.GetWindowDialog("quit").GetDialogMsg());
+		Assert.Equal(new kCustomWindow[] { manager.GetWindowDialog("quit") }, k.windowManager.GetActiveWindows());
 
 		kData.language = new LanguageStruct { id = "en", service = JsonMapper.ToObject("{\"windows\":{\"quit\":{\"title\":\"Quit\",\"message\":\"Quit now?\",\"yes\":\"Yes\"}}}") };
 		k.events.DoLanguageChanged("hu", "en");
 		// The language event rewrites the message at once, without waiting a frame.
 		Assert.Equal("Quit now?", manager.GetWindowDialog("quit").GetDialogMsg());
+		// The change rewrites the shown dialog in place: it stays enabled and the only active window.
+		Assert.True(manager.GetWindowDialog("quit").enabled);
+		Assert.Equal(new kCustomWindow[] { manager.GetWindowDialog("quit") }, k.windowManager.GetActiveWindows());
 
 		kWindowDialog dialog = manager.GetWindowDialog("quit");
 		Frames(2);
@@ -167,6 +192,9 @@
 		dialog.Show();
 		Frames(30);
 		Assert.True(dialog.enabled);
+		// Reshown, it is back as the only active window and still carries the new language's text.
+		Assert.Equal(new kCustomWindow[] { dialog }, k.windowManager.GetActiveWindows());
+		Assert.Equal("Quit now?", dialog.GetDialogMsg());
 
 		// The caption is now the new language's yes.
 		GUI.Click("Yes");
